Failures around a recorded GPS log are hard to diagnose and leave a mess behind. A damaged or missing .gz log strands a temp file, and the path is emptied without listeners being told. Open errors for a .gz log name only the temp copy, and playback errors give neither file, position nor failing step. Stopping can keep the log file open if the wait goes wrong, or make playback report an error for an ordinary stop. Errors should identify the log and what was happening, and failures should leave nothing stranded. Exception types from loading must stay the same.

The weak spots all sit on the same path: a log file is assigned, opened, played and stopped, and at each step a failure either loses information or leaves something behind. I treat them as one job, because the useful outcome is that a person who reads the error knows which log failed and the emulator is tidy afterwards.

Loading comes first. For a .gz value the setter calls Path.GetTempFileName, which creates an empty file on disk straight away, and only then opens and decompresses the source. The _EmulationFileIsTmp flag is set after decompression succeeds. If File.Open does not find the source, or GZipStream rejects the data, the exception leaves the setter with the flag still false, so nothing knows about the temp file and it stays in the temp directory. Every failed attempt adds another.

By that moment _EmulationFile has already been set to String.Empty, and no notification goes out for it. Anything bound to EmulationFile keeps displaying the old path although the property now returns an empty one. I considered decompressing before clearing, so that a failed assignment would keep the previous file. That changes the state callers are left with, and a caller that ignores the exception could then play the wrong log. I keep the cleared path and raise EmulationFile and EmulationFileLength before rethrowing.

For the temp file itself I want one place that owns creation and failure cleanup, so decompression moves into DecompressToTempFile. It deletes the file in a finally block unless the work is complete. The using blocks are inside the try, so the streams are closed before the delete runs. The assignment of the temp path back to EmulationFile stays outside that protection on purpose: from then on the flag is set and the normal cleanup is responsible.

Exception types matter here. The GPS class assigns EmulationFile directly, and code above it probably distinguishes a missing file from other trouble. A missing or locked source therefore raises exactly what it raises today. Only InvalidDataException is replaced, by another InvalidDataException whose message names the .gz path and which carries the original as its inner exception. As an example, assigning a plain text file renamed to trip.nmea.gz gives a message today that speaks only about the gzip data; it becomes "GPS emulation log file 'trip.nmea.gz' is damaged or is not a gzip file.", and no temp file is left.

Deleting a temp file is now needed in two places, and in both a failed delete should be traced and not thrown. The existing try and Trace.WriteLine move unchanged into DeleteTempFile. Throwing from it would be worse during a failed load, since it would replace the real cause with a complaint about cleanup.

Opening has a related problem. The message in Open uses _EmulationFile, which for a compressed log is the generated temp path, something the user never chose. I remember the assigned path in _EmulationFileSource and let DescribeEmulationFile build the text. For a plain drive.nmea the result is still "Couldn't open GPS emulation log file 'drive.nmea'." For a compressed one it reads 'trip.nmea.gz' followed by the decompressed location in parentheses. I keep the temp path because it helps when the copy itself has disappeared.

I do not simply switch the EmulationFile getter to return the .gz path. Callers may depend on getting the path that is really being read, and the setter compares against it, so that would be a behaviour change with no bearing on error reporting.

Playback reports every failure as "An unhandled error occurred while reading/parsing GPS log data." That is misleading when the call that failed is LogStream.Write, for example because the disk receiving the copy is full: the source log is fine, yet it is blamed. I track the current activity and the start of the current chunk in two locals declared outside the try, where the catch can use them. Suppose the write fails on the chunk that starts at position 500 of drive.nmea. The new text is "An unhandled error occurred while copying GPS log data from 'drive.nmea', in the chunk starting at byte 500."

Wrapping each step in its own try and catch would do the same, but it would mean several nearly identical handlers in one loop and a risk of wrapping an exception twice. Two locals keep the single handler. The chunk start begins at -1 so that a failure before any chunk has been read mentions no position, which is more honest than claiming byte 0.

The loop condition also has a race with Stop. It tests _State and then reads _LogFileStream.Position without holding the lock, while Stop disposes the stream and sets the field to null under the lock. If MinimumTimePerRead is zero, the delay in Stop is 0 ms and the stream can vanish between those two tests, or while a slow chunk is being handled. Playback then reports an unhandled error for what is only a stop. I move the position test inside the lock, next to a check for a missing stream, and both leave the loop quietly. Since closing uses the same lock, the loop sees a live stream or none, never a disposed one.

Stop has its own gap. It sets the state, sleeps, and only then closes. If the sleep throws, control jumps to the catch and the file stays open with IsPortOpen still true. A value of -50000000 in _MinimumTimeTicks gives a delay of -5000, which Thread.Sleep refuses with an ArgumentOutOfRangeException. I put the closing and its three notifications in a finally block, so that same input still reports the failure but the log is released and listeners hear that the port is closed.

Within the closing I clear the field before disposing, so a failure in Dispose cannot leave a dead stream behind. The seek to the end goes away: it existed to make the position check in the loop fail, and the check for a missing stream now does that. It also touched Length and Seek on a stream that might be the thing in trouble, which was one more way for closing to be skipped. The failure text gains the file description as well.

Tests should pin down a damaged .gz: an InvalidDataException that names the source, an inner exception, no new file in the temp directory, and notifications for the emptied path. A missing .gz should still give FileNotFoundException and likewise leave no temp file. A LogStream that throws on its third write should produce the copying text with the right offset. Stopping with a zero interval during playback should report nothing, and stopping with a negative interval should report the failure yet leave IsPortOpen false.

@@ -44,6 +44,11 @@
         /// </summary>
         private Boolean                     _EmulationFileIsTmp;
         /// <summary>
+        /// The .gz path that _EmulationFile was decompressed from; only meaningful while
+        /// _EmulationFileIsTmp is true.
+        /// </summary>
+        private String                      _EmulationFileSource;
+        /// <summary>
         /// Null while closed; IsPortOpen is derived from this.
         /// </summary>
         private FileStream                  _LogFileStream;
@@ -98,9 +103,7 @@
                 if (!String.IsNullOrEmpty(_EmulationFile) && _EmulationFileIsTmp)
                 {
                     // Clean up the temp file.
-                    try { File.Delete(_EmulationFile); }
-                    catch (Exception ex)
-                    { Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") trying to delete the temp file '" + _EmulationFile + "': " + ex.ToString(), typeof(SerialPortEmulator).Name); }
+                    DeleteTempFile(_EmulationFile);
                     _EmulationFileIsTmp = false;
                 }
                 // The path is cleared first, so the recursive assignment below does not delete the
@@ -112,13 +115,20 @@
                 if (value.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
                 {
                     // Gzipped file, decompress it.
-                    String tmp = Path.GetTempFileName();
-                    using(FileStream logfs = File.Open(value, FileMode.Open, FileAccess.Read))
-                    using(GZipStream gzstream = new GZipStream(logfs, CompressionMode.Decompress))
-                    using(StreamReader reader = new StreamReader(gzstream))
-                        File.WriteAllText(tmp, reader.ReadToEnd());
-                    // Tag it for deletion afterwards.
+                    String tmp;
+                    try { tmp = DecompressToTempFile(value); }
+                    catch
+                    {
+                        // The path has already been cleared, so listeners have to hear about it
+                        // even though the new file could not be loaded.
+                        OnPropertyChanged("EmulationFile");
+                        OnPropertyChanged("EmulationFileLength");
+                        throw;
+                    }
+                    // Tag it for deletion afterwards, and keep the assigned path for error
+                    // messages.
                     _EmulationFileIsTmp = true;
+                    _EmulationFileSource = value;
 
                     EmulationFile = tmp;
                 }
@@ -303,7 +313,7 @@
             }
             catch (Exception ex)
             {
-                this.ThrowHelper("Couldn't open GPS emulation log file '" + _EmulationFile + "'.", ex);
+                this.ThrowHelper("Couldn't open GPS emulation log file " + DescribeEmulationFile() + ".", ex);
             }
         }
 
@@ -326,6 +336,10 @@
 
         protected override void Read()
         {
+            // The loop keeps these two current, so that a failure can say what was being done and
+            // where in the file. A negative chunkStart means that no chunk has been started yet.
+            string activity = "preparing to read";
+            long chunkStart = -1;
             try
             {
                 // This represents what could be left over from a request
@@ -339,15 +353,21 @@
                 // The length is taken once, so data appended to the file during playback is not
                 // read.
                 long len = _LogFileStream.Length;
-                while (_State != EmulationState.Stopped && (_LogFileStream.Position < len))
+                while (_State != EmulationState.Stopped)
                 {
                     // The deadline is fixed before reading, so the read and parse time counts
                     // toward the minimum interval.
                     long targetTicks = DateTime.UtcNow.Ticks + _MinimumTimeTicks;
                     int readCount = 0;
+                    activity = "reading";
                     // Always read as many bytes as possible.
                     lock (_LogFileStreamLock)
                     {
+                        // Stop takes the stream away under this same lock, so a missing stream is
+                        // an ordinary end of playback and not an error.
+                        if (null == _LogFileStream || _LogFileStream.Position >= len)
+                            break;
+                        chunkStart = _LogFileStream.Position;
                         // Done under the lock so that a position set from another thread cannot
                         // land in the middle of a read.
                         readCount = _LogFileStream.Read(readBytes, 0, BYTES_PER_SECOND);
@@ -356,7 +376,11 @@
                     if (readCount <= 0)
                         break; // For some reason we've been unable to read any data, so just get the heck outta Dodge.
                     if (LogGpsData)
+                    {
+                        activity = "copying";
                         this.LogStream.Write(readBytes, 0, readCount);
+                    }
+                    activity = "parsing";
                     // A sentence split across two chunks is kept in leftOverString until the rest
                     // arrives.
                     leftOverString += _ASCIIEncoding.GetString(readBytes, 0, readCount);
@@ -381,7 +405,8 @@
             }
             catch (Exception ex)
             {
-                this.ThrowHelper("An unhandled error occurred while reading/parsing GPS log data.", ex);
+                string location = (chunkStart < 0) ? String.Empty : ", in the chunk starting at byte " + chunkStart;
+                this.ThrowHelper("An unhandled error occurred while " + activity + " GPS log data from " + DescribeEmulationFile() + location + ".", ex);
             }
         }
 
@@ -396,26 +421,33 @@
                 // Wait for the minimum time per read so the Read() loop can notice
                 //  the Stopped State and exit.
                 int minReadDelayMS = (int)(_MinimumTimeTicks / 10000);
-                this.State = EmulationState.Stopped;
-                System.Threading.Thread.Sleep(minReadDelayMS); // Allow for Read() to exit.
-                lock (_LogFileStreamLock)
-                {
-                    if (null != _LogFileStream)
-                    {
-                        // Seeking to the end also makes the read loop's position check fail if it
-                        // is still running.
-                        _LogFileStream.Seek(_LogFileStream.Length, SeekOrigin.Begin);
-                        _LogFileStream.Dispose();
-                    }
-                    _LogFileStream = null;
-                }
-                OnPropertyChanged("IsPortOpen");
-                OnPropertyChanged("EmulationFileLength");
-                OnPropertyChanged("EmulationFilePosition");
+                try
+                {
+                    this.State = EmulationState.Stopped;
+                    System.Threading.Thread.Sleep(minReadDelayMS); // Allow for Read() to exit.
+                }
+                finally
+                {
+                    // The file is released even when the wait fails; otherwise it would stay open
+                    // and the port would go on looking open.
+                    lock (_LogFileStreamLock)
+                    {
+                        // The field is cleared first, so a failing Dispose cannot leave a dead
+                        // stream behind. A read loop that is still running ends when it finds no
+                        // stream.
+                        FileStream closing = _LogFileStream;
+                        _LogFileStream = null;
+                        if (null != closing)
+                            closing.Dispose();
+                    }
+                    OnPropertyChanged("IsPortOpen");
+                    OnPropertyChanged("EmulationFileLength");
+                    OnPropertyChanged("EmulationFilePosition");
+                }
             }
             catch (Exception ex)
             {
-                this.ThrowHelper("Failed stopping the processing of GPS log data.", ex);
+                this.ThrowHelper("Failed stopping the processing of GPS log data from " + DescribeEmulationFile() + ".", ex);
             }
         }
 
@@ -436,6 +468,58 @@
             }
         }
 
+        #endregion
+
+        #region Emulation File Helpers
+        /// <summary>
+        /// Decompresses a .gz log as text into a new temp file and returns its path. On failure the
+        /// temp file is deleted again; damaged data is reported with the name of the .gz file, and
+        /// other exceptions pass through unchanged.
+        /// </summary>
+        private static String DecompressToTempFile(String gzFile)
+        {
+            Boolean completed = false;
+            String tmp = Path.GetTempFileName();
+            try
+            {
+                using(FileStream logfs = File.Open(gzFile, FileMode.Open, FileAccess.Read))
+                using(GZipStream gzstream = new GZipStream(logfs, CompressionMode.Decompress))
+                using(StreamReader reader = new StreamReader(gzstream))
+                    File.WriteAllText(tmp, reader.ReadToEnd());
+                completed = true;
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("GPS emulation log file '" + gzFile + "' is damaged or is not a gzip file.", ex);
+            }
+            finally
+            {
+                if (!completed)
+                    DeleteTempFile(tmp);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// A failed delete is only traced, so that it cannot hide the error that led to it.
+        /// </summary>
+        private static void DeleteTempFile(String tmpFile)
+        {
+            try { File.Delete(tmpFile); }
+            catch (Exception ex)
+            { Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") trying to delete the temp file '" + tmpFile + "': " + ex.ToString(), typeof(SerialPortEmulator).Name); }
+        }
+
+        /// <summary>
+        /// Gives the quoted file name for error messages. For a decompressed log this is the .gz
+        /// path that was assigned, followed by the temp copy that is really being read.
+        /// </summary>
+        private String DescribeEmulationFile()
+        {
+            if (_EmulationFileIsTmp)
+                return "'" + _EmulationFileSource + "' (decompressed to '" + _EmulationFile + "')";
+            return "'" + _EmulationFile + "'";
+        }
         #endregion
 
         #region Event Implementors
